IAPIJdWuliuService puts three unrelated jobs behind one type: carrier and warehouse queries for a shop, address lookups that need no shop, and waybill calls. Code that only resolves an address, or a test stand-in for it, still has to take on the whole contract, and the declared type says nothing about which part is used.

Let a consumer depend on just the carrier and warehouse, address or waybill part. The courier and warehouse lists should sit with the carrier query. IAPIJdWuliuService must keep offering every call with unchanged signatures, so present callers, the implementation and its registration carry on untouched.

IAPIJdWuliuService is a single interface on top of IServiceBase, and its header comment already says that it groups carrier, address and waybill calls. The only boundaries between those groups are regions, which the compiler ignores. Anything that wants one group has to name the type that carries all of them, so a dependency on address lookups looks exactly like a dependency on waybill submission.

The signatures show that the groups really differ. AreaCountyGet, AreaTownGet and AreaIpQuery take only a request, while DeliveryLogisticsGet, LogisticsCarriersList, LogisticsWarehouseList and the Etms calls take an int shopId as well. The address part can therefore be used with no shop at hand, yet its consumer receives a type full of members that demand one. A fake written for an address test has to supply waybill methods too, even if they only throw.

The shape I want is three narrow interfaces, with IAPIJdWuliuService inheriting from all of them. The names keep the existing prefix: IAPIJdWuliuCarrierService, IAPIJdWuliuAreaService and IAPIJdWuliuEtmsService. Each extends IServiceBase, because a consumer that holds only the narrow type should still have a service in the sense the rest of the program uses. IServiceBase then reaches the joined interface along three paths, which is harmless in C#: it is the same interface each time, so its members are neither duplicated nor ambiguous.

The groups do not quite match the present regions. LogisticsCarriersList and LogisticsWarehouseList open the logistics region, but their comments describe a merchant's contracted couriers and its warehouses, and they have nothing to do with a particular waybill. I place them beside DeliveryLogisticsGet, in a region of their own, so the comment calling that method the only member of its carrier-query region stays true. What remains under the logistics region is purely Etms: obtaining a waybill number, sending waybill data, tracing and the range check. Cutting strictly along the old regions would leave a carrier interface with one method and a waybill interface with two strays.

I considered two other routes. Replacing IAPIJdWuliuService outright with the three parts would be tidier on paper, but the presenter calls all three groups through one field and the container registers the implementation as IAPIJdWuliuService, so both would have to change for no gain. Adding convenience members to the wide interface goes the wrong way: it grows the contract, and every implementer would have to follow unless the project's language version and runtime support default interface methods, which I would rather not assume.

For existing code the effect is nil at the call site. Take AreaTownGet(request) on a variable of type IAPIJdWuliuService: today the member is found on the interface itself, and afterwards it is found on the inherited IAPIJdWuliuAreaService, with the same parameter and the same AreaTownGetResponse. EtmsTraceGet(request, 7) likewise still passes 7 as the shopId and returns an EtmsTraceGetResponse. The difference shows in a helper whose parameter is the address type: it accepts the same service object by implicit conversion, AreaTownGet(request) compiles there, and EtmsTraceGet(request, 7) does not. Today that helper has to take IAPIJdWuliuService, and both calls compile.

The implementing class should need no attention. It provides its methods as public members under the same names and signatures, and public members satisfy inherited interface members just as they satisfy direct ones. That would fail only for a method implemented explicitly with the IAPIJdWuliuService qualifier, since the member would now belong to another interface; the class's public style makes that improbable, and a build settles it. Reflection is the other subtle spot: calling GetMethods on the joined interface type no longer lists these methods, because inherited interface members are not included. I know of nothing that does so, but a search is worthwhile.

The container is a limit to state plainly. The registration exposes only IAPIJdWuliuService, so asking the container for IAPIJdWuliuAreaService directly will not resolve until someone registers it. The narrow types are useful before then, as parameter types and as the surface for fakes, because a resolved IAPIJdWuliuService converts to each of them. I leave the registration alone, since no present consumer needs it to be wider.

There is no runtime behaviour to test, so the compiler does most of the checking: the implementation, the presenter and the registration must all build as they stand. Beyond that, a small test can pin the structure by assigning one IAPIJdWuliuService instance to each of the three narrow types, and by using a fake that implements only the address interface and answers AreaIpQuery. The comments need to move with the structure too: the header has to describe three groups and the type that joins them, and the note about being internal and meeting IServiceBase belongs with IAPIJdWuliuService in its new position.

@@ -1,7 +1,7 @@
 /*
- * Groups carrier, address and waybill calls into one interface. Each method maps a request object
- * to its paired response type. The carrier query and every call in the logistics region take an
- * int shopId next to the request. The five Area methods take only the request.
+ * Splits the logistics calls into carrier, address and waybill interfaces, which IAPIJdWuliuService
+ * joins again. Each method maps a request object to its paired response type. The carrier and
+ * waybill calls take an int shopId next to the request. The five Area methods take only the request.
  */
 using BeltaRel.Request.Address;
 using BeltaRel.Request.Category;
@@ -24,10 +24,9 @@
 namespace Renrafen.ToolBox.IService.ToolServer.Jd
 {
     /// <summary>
-    /// It is internal, like its sibling service interfaces. Implementations must also meet
-    /// IServiceBase.
+    /// Carrier, courier and warehouse queries for one shop. Every member takes an int shopId.
     /// </summary>
-    interface IAPIJdWuliuService : IServiceBase
+    interface IAPIJdWuliuCarrierService : IServiceBase
     {
         #region 物流公司查询
         
@@ -39,6 +38,25 @@
 
         #endregion
 
+        #region 快递员与仓库查询
+
+        /// <summary>
+        /// 根据商家ID获取已经签约的物流公司的快递员列表
+        /// </summary>
+        LogisticsCarriersListResponse LogisticsCarriersList(LogisticsCarriersListRequest request, int shopId);
+        /// <summary>
+        /// 根据商家ID获取仓库
+        /// </summary>
+        LogisticsWarehouseListResponse LogisticsWarehouseList(LogisticsWarehouseListRequest request, int shopId);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Address lookups. No member takes a shopId, so a consumer of this interface needs no shop.
+    /// </summary>
+    interface IAPIJdWuliuAreaService : IServiceBase
+    {
         #region 地址服务API
 
         /// <summary>
@@ -52,16 +70,14 @@
         AreaIpQueryResponse AreaIpQuery(AreaIpQueryRequest request);
 
         #endregion
+    }
 
+    /// <summary>
+    /// Waybill, trace and range-check calls for one shop. Every member takes an int shopId.
+    /// </summary>
+    interface IAPIJdWuliuEtmsService : IServiceBase
+    {
         #region 物流服务API
-        /// <summary>
-        /// 根据商家ID获取已经签约的物流公司的快递员列表
-        /// </summary>
-        LogisticsCarriersListResponse LogisticsCarriersList(LogisticsCarriersListRequest request, int shopId);
-        /// <summary>
-        /// 根据商家ID获取仓库
-        /// </summary>
-        LogisticsWarehouseListResponse LogisticsWarehouseList(LogisticsWarehouseListRequest request, int shopId);
         /// <summary>
         /// 获取电子面单号
         /// </summary>
@@ -82,4 +98,13 @@
         
         #endregion
     }
+
+    /// <summary>
+    /// Joins the carrier, address and waybill interfaces for consumers that need more than one.
+    /// It is internal, like its sibling service interfaces. Implementations must also meet
+    /// IServiceBase, which each of the three extends.
+    /// </summary>
+    interface IAPIJdWuliuService : IAPIJdWuliuCarrierService, IAPIJdWuliuAreaService, IAPIJdWuliuEtmsService
+    {
+    }
 }
